What a PostReadBlob handler receives depends on which other blob hooks are registered. If it is the only one, its arguments carry neither the output stream nor the writer that was used. If a ReadBlob handler chose SkipAction, that choice is still set when PostReadBlob runs, so a result supplied there is thrown away.

Every hook should start with the current result, the output targets in use and a neutral control flow, and all three should treat control flow alike. After a non-normal choice, PostReadBlob may get a separate arguments object. Event paths and exception texts must stay as they are.

The command has three hub hooks, PreReadBlob, ReadBlob and PostReadBlob, and each one does the same work by hand: look up an event under the info area path, get a ReadBlobEventArgs into shape, raise, and then interpret ControlFlow in its own switch. The three copies agree on the switch, but they do not agree on how the arguments are prepared, and that is where the trouble sits.

PreReadBlob builds a new object and seeds it with BlobInfo, OutputStream and OutputWriter. ReadBlob reuses the object if there is one, creates a bare one if not, and then writes all three values into it. PostReadBlob also creates a bare one if needed, but it fills in only BlobInfo. So the same missing object is repaired fully in one place and partly in another.

The first consequence is easy to trace. Take a command with OutputStream set to some stream S, and suppose PostReadBlob is the only registered event. OnPreExecute returns null, the ReadBlob lookup yields null and the method returns the result without touching args, so OnPostExecute is handed null. It creates new ReadBlobEventArgs(_infoArea.Services) and sets BlobInfo. The handler therefore finds no OutputStream, although the blob has just gone to S. Register a PreReadBlob handler that does nothing at all, and the same PostReadBlob handler suddenly finds S. With the new lines it finds S in both cases.

The second consequence concerns ControlFlow. When a ReadBlob handler sets SkipAction, the switch turns result into null, but the args object keeps SkipAction and travels on to OnPostExecute. Nothing in these lines puts it back to Normal before the next Raise. Say the PostReadBlob handler now assigns a BlobInfo called X and leaves ControlFlow alone. BlobInfo becomes X for a moment, then the switch sees the old SkipAction and sets it to null, so the command ends with null. The comment right above says that the handler sees null after a SkipAction and may replace it, which is clearly the intent. With the new lines the handler starts out neutral and X survives.

This assumes that Raise does not itself reset ControlFlow on entry. I think that is probably so, because it receives an object that the caller prepared, but it still has to be checked. If it does reset the value, the change is harmless for that case and the missing targets remain a good enough reason for it.

I have two ways to clear the leftover flow: assign Normal to the existing object, or start with a new one. This class only ever reads ControlFlow, whereas it already constructs ReadBlobEventArgs with an object initializer. I prefer the second, since it relies only on what the command already does with that type. A new object should start out as Normal; that is probably guaranteed, since otherwise a PreReadBlob handler that sets nothing would end the command early in Execute.

I do not want a new object for every hook, though. As long as the flow is Normal, the existing object goes on to the next hook, so a handler that holds on to it sees the same instance as before. Only after a non-normal choice does PostReadBlob get a separate one. That is a visible difference, and if ReadBlobEventArgs carries anything beyond the result, the targets and the flow, that extra state would not cross over; this is worth a look at the type. The comment in Execute and the file's opening comment both promise a single object, so both have to be reworded.

The targets for PostReadBlob need one decision. If args exists, its OutputStream and OutputWriter are right, because a PreReadBlob handler may have redirected them and ExecuteInternal writes back the ones it used. If args is null, no handler ever had the chance to redirect, so the command's own properties are the ones that were used. That is the same conditional ExecuteInternal applies when it picks its targets, so the two cannot disagree.

The minimal repair would be two more assignments and one check in OnPostExecute. I decide against it because the three copies of the preparation and the switch are how the difference arose. One lookup, one way to prepare the arguments and one interpretation of ControlFlow, shared by all three hooks, make it hard for them to drift apart again. The event name is then the only thing that differs, and it serves both the path and the abort message.

The shared interpretation only answers whether the result is to be discarded, and throws for Abort or an unknown value. It deliberately does not raise the event or store the result. In OnPreExecute and OnPostExecute the property takes args.BlobInfo before the flow is examined, so after an Abort the command still holds what the handler supplied. Folding the raise and the interpretation into one call that returns the result would lose that assignment whenever it throws. Keeping them apart preserves the order exactly.

The texts have to come out identical. For an info area with the id FI the path is still "/InfoAreas/FI/PostReadBlob", now composed from the id and the event name, with the same culture. An abort in the first hook still reads "Command 'ReadBlobCommand' was aborted by event handler 'PreReadBlob'." The NotSupportedException for an unknown flow keeps its wording too.

Within ExecuteInternal the ReadBlob hook stays where it is, inside the using block and after cursor.Close(). Its exceptions therefore leave from the same spot as today. The early return for a missing event also stays, so without a ReadBlob event args is left as it came in. Continue continues to count like Normal for ReadBlob and PostReadBlob, while in OnPreExecute the args object is still returned with its flow intact, which Execute needs to decide whether to stop early.

OnPreExecute and OnPostExecute are protected virtual, so I leave their signatures alone; anything deriving from the command keeps compiling. The new helpers can be private, as nobody outside needs them. An override that passes null or its own object into OnPostExecute gets the same treatment as the command itself.

Tests should pin down a few cases. With only PostReadBlob registered, the handler must see the stream, and in a second run the writer. With a ReadBlob handler choosing SkipAction, a PostReadBlob handler must see a null BlobInfo and a Normal flow, its replacement must be returned, and if it does nothing the command must still return null. A redirect done in PreReadBlob must reach PostReadBlob. Finally, Abort in each hook should be checked against its exact message, and SkipAction set by PostReadBlob itself must still discard the result.

@@ -2,10 +2,12 @@
  * Reads the blob of one record into either a Stream or an XmlWriter, with three event hub hooks
  * (PreReadBlob, ReadBlob, PostReadBlob) under "/InfoAreas/{id}/". Init must be called once before
  * Execute. Execute checks its preconditions and then runs OnPreExecute, ExecuteInternal and
- * OnPostExecute in that order, passing one ReadBlobEventArgs object through all three so that
- * handlers can redirect the output or replace the result. Each hook can let the read continue,
- * discard the result with SkipAction, or throw with Abort. The final value is kept in BlobInfo and
- * returned.
+ * OnPostExecute in that order, handing the ReadBlobEventArgs from one to the next so that
+ * handlers can redirect the output or replace the result. Each hook starts with the current result,
+ * the output targets in use and a neutral control flow: once a handler has chosen anything other
+ * than Normal, the next hook gets a new args object with the same targets. Each hook can let the
+ * read continue, discard the result with SkipAction, or throw with Abort; IsResultDiscarded applies
+ * these rules for all three. The final value is kept in BlobInfo and returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,7 +93,8 @@
 				return BlobInfo;
 
 			// args is passed by ref so that ExecuteInternal can create it when no pre event
-			// exists. The same object then reaches PostReadBlob.
+			// exists. PostReadBlob then continues with the result and the targets it holds, but
+			// not with a control flow that was meant for the ReadBlob event.
 			BlobInfo = ExecuteInternal(ref args);
 			OnPostExecute(args);
 
@@ -123,9 +126,7 @@
 			if (PreExecute != null)
 				PreExecute(this, EventArgs.Empty);
 
-			ReadBlobEventArgs args = null;
-			IEvent<ReadBlobEventArgs> e = _infoArea.Services.Get<IEventHub>().TryGetEvent<ReadBlobEventArgs>(
-				string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PreReadBlob", InfoArea.InfoAreaId));
+			IEvent<ReadBlobEventArgs> e = FindBlobEvent(PreReadBlobEventName);
 
 			// Without a registered event, no args object is created, and ExecuteInternal falls
 			// back to the command's own OutputStream and OutputWriter.
@@ -134,37 +135,16 @@
 
 			// The args object is seeded with the current values, so a handler can read them, swap
 			// the output targets or supply a BlobInfo itself.
-			args = new ReadBlobEventArgs(_infoArea.Services)
-			       	{
-			       		BlobInfo = BlobInfo,
-			       		OutputStream = OutputStream,
-			       		OutputWriter = OutputWriter,
-			       	};
+			ReadBlobEventArgs args = CreateEventArgs(BlobInfo, OutputStream, OutputWriter);
 
 			e.Raise(this, args);
 			BlobInfo = args.BlobInfo;
 
-			switch (args.ControlFlow)
-			{
-				case EventControlFlow.Normal:
-					return args;
-
-				case EventControlFlow.Continue:
-					return args;
-
-				case EventControlFlow.SkipAction:
-					BlobInfo = null;
-					return args;
-
-				case EventControlFlow.Abort:
-					throw new OperationAbortedException(
-						string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PreReadBlob'.", GetType().Name));
-
-				default:
-					throw new NotSupportedException(
-						string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.",
-						              args.ControlFlow, GetType().Name));
-			}
+			if (IsResultDiscarded(args, PreReadBlobEventName))
+				BlobInfo = null;
+
+			// The control flow is left in args, because Execute decides by it whether to go on.
+			return args;
 		}
 
 		/// <summary>
@@ -172,44 +152,26 @@
 		/// </summary>
 		protected virtual void OnPostExecute(ReadBlobEventArgs args)
 		{
-			IEvent<ReadBlobEventArgs> e = _infoArea.Services.Get<IEventHub>().TryGetEvent<ReadBlobEventArgs>(
-				string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PostReadBlob", InfoArea.InfoAreaId));
+			IEvent<ReadBlobEventArgs> e = FindBlobEvent(PostReadBlobEventName);
 
 			if (e != null)
 			{
-				// args is still null here only if neither PreReadBlob nor ReadBlob created it.
-				if (args == null)
-					args = new ReadBlobEventArgs(_infoArea.Services);
+				// args is still null here only if neither PreReadBlob nor ReadBlob created it. No
+				// handler can have redirected the output then, so the command's own targets are
+				// the ones that were used.
+				Stream outputStream = args != null ? args.OutputStream : OutputStream;
+				XmlWriter outputWriter = args != null ? args.OutputWriter : OutputWriter;
 
 				// The handler sees the result of the read (or null after a SkipAction) and may
-				// replace it; its value is copied back below.
-				args.BlobInfo = BlobInfo;
+				// replace it; its value is copied back below. A SkipAction chosen by a ReadBlob
+				// handler must not discard that replacement, so it is not carried over.
+				args = PrepareEventArgs(args, BlobInfo, outputStream, outputWriter);
 
 				e.Raise(this, args);
 				BlobInfo = args.BlobInfo;
 
-				switch (args.ControlFlow)
-				{
-					case EventControlFlow.Normal:
-						break;
-
-					case EventControlFlow.Continue:
-						break;
-
-					case EventControlFlow.SkipAction:
-						BlobInfo = null;
-						break;
-
-					case EventControlFlow.Abort:
-						throw new OperationAbortedException(
-							string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'PostReadBlob'.",
-							              GetType().Name));
-
-					default:
-						throw new NotSupportedException(
-							string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.",
-							              args.ControlFlow, GetType().Name));
-				}
+				if (IsResultDiscarded(args, PostReadBlobEventName))
+					BlobInfo = null;
 			}
 
 			// The plain ICommand event fires after the hub event and is not raised when a handler
@@ -259,46 +221,20 @@
 
 					if (result != null)
 					{
-						IEvent<ReadBlobEventArgs> e = _infoArea.Services.Get<IEventHub>().TryGetEvent<ReadBlobEventArgs>(
-							string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/ReadBlob", InfoArea.InfoAreaId));
+						IEvent<ReadBlobEventArgs> e = FindBlobEvent(ReadBlobEventName);
 
 						if (e == null)
 							return result;
 
-						if (args == null)
-							args = new ReadBlobEventArgs(_infoArea.Services);
-
 						// args is updated with the targets that were actually used, so the
 						// ReadBlob and PostReadBlob handlers both see them.
-						args.BlobInfo = result;
-						args.OutputStream = outputStream;
-						args.OutputWriter = outputWriter;
+						args = PrepareEventArgs(args, result, outputStream, outputWriter);
 						e.Raise(this, args);
 						result = args.BlobInfo;
 
-						switch (args.ControlFlow)
-						{
-							case EventControlFlow.Normal:
-								break;
-
-							case EventControlFlow.Continue:
-								break;
-
-							case EventControlFlow.SkipAction:
-								// The null result is returned and stored in BlobInfo by Execute.
-								result = null;
-								break;
-
-							case EventControlFlow.Abort:
-								throw new OperationAbortedException(
-									string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler 'ReadBlob'.",
-									              GetType().Name));
-
-							default:
-								throw new NotSupportedException(
-									string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.",
-									              args.ControlFlow, GetType().Name));
-						}
+						// The null result is returned and stored in BlobInfo by Execute.
+						if (IsResultDiscarded(args, ReadBlobEventName))
+							result = null;
 					}
 
 					return result;
@@ -315,6 +251,85 @@
 			}
 		}
 
+		/// <summary>
+		///   Looks up one of the blob events of the current info area in the event hub.
+		/// </summary>
+		/// <param name="eventName"> The last segment of the event path. </param>
+		/// <returns> The event, or null if no such event exists. </returns>
+		private IEvent<ReadBlobEventArgs> FindBlobEvent(string eventName)
+		{
+			return _infoArea.Services.Get<IEventHub>().TryGetEvent<ReadBlobEventArgs>(
+				string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/{1}", InfoArea.InfoAreaId, eventName));
+		}
+
+		/// <summary>
+		///   Creates event arguments with a neutral control flow.
+		/// </summary>
+		/// <param name="blobInfo"> The current result, which may be null. </param>
+		/// <param name="outputStream"> The stream in use, if any. </param>
+		/// <param name="outputWriter"> The writer in use, if any. </param>
+		/// <returns> The new event arguments. </returns>
+		private ReadBlobEventArgs CreateEventArgs(BlobInfo blobInfo, Stream outputStream, XmlWriter outputWriter)
+		{
+			return new ReadBlobEventArgs(_infoArea.Services)
+			{
+				BlobInfo = blobInfo,
+				OutputStream = outputStream,
+				OutputWriter = outputWriter,
+			};
+		}
+
+		/// <summary>
+		///   Brings the event arguments into the state in which every hook is meant to start.
+		/// </summary>
+		/// <param name="args"> The arguments of the previous hook, or null if there are none. </param>
+		/// <param name="blobInfo"> The current result, which may be null. </param>
+		/// <param name="outputStream"> The stream in use, if any. </param>
+		/// <param name="outputWriter"> The writer in use, if any. </param>
+		/// <returns> The given arguments if they can be used again, otherwise new ones. </returns>
+		private ReadBlobEventArgs PrepareEventArgs(ReadBlobEventArgs args, BlobInfo blobInfo, Stream outputStream, XmlWriter outputWriter)
+		{
+			// A control flow other than Normal was the answer to the previous event. It has been
+			// dealt with already and must not be taken for the answer to the next one.
+			if (args == null || args.ControlFlow != EventControlFlow.Normal)
+				return CreateEventArgs(blobInfo, outputStream, outputWriter);
+
+			args.BlobInfo = blobInfo;
+			args.OutputStream = outputStream;
+			args.OutputWriter = outputWriter;
+
+			return args;
+		}
+
+		/// <summary>
+		///   Interprets the control flow that the handlers of an event have left behind.
+		/// </summary>
+		/// <param name="args"> The arguments the event was raised with. </param>
+		/// <param name="eventName"> The name of the event, used when the command is aborted. </param>
+		/// <returns> True if the result has to be discarded, false if it is kept. </returns>
+		private bool IsResultDiscarded(ReadBlobEventArgs args, string eventName)
+		{
+			switch (args.ControlFlow)
+			{
+				case EventControlFlow.Normal:
+				case EventControlFlow.Continue:
+					return false;
+
+				case EventControlFlow.SkipAction:
+					return true;
+
+				case EventControlFlow.Abort:
+					throw new OperationAbortedException(
+						string.Format(CultureInfo.CurrentCulture, "Command '{0}' was aborted by event handler '{1}'.",
+							GetType().Name, eventName));
+
+				default:
+					throw new NotSupportedException(
+						string.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported by command '{1}'.",
+							args.ControlFlow, GetType().Name));
+			}
+		}
+
 		private IReadCursor CreateCursor()
 		{
 			// The cursor is limited to one record. SecureReadFlags is applied after the BlobInfo
@@ -331,6 +346,15 @@
 
 		#region Fields
 
+		/// <summary> Raised before the blob is read. </summary>
+		private const string PreReadBlobEventName = "PreReadBlob";
+
+		/// <summary> Raised after a blob has been read and the cursor has been closed. </summary>
+		private const string ReadBlobEventName = "ReadBlob";
+
+		/// <summary> Raised at the end of the command, whether or not there is a result. </summary>
+		private const string PostReadBlobEventName = "PostReadBlob";
+
 		/// <summary>
 		/// This field is set once by Init and cleared by Dispose, and every event lookup goes
 		/// through its Services.
